Searching the BoQ positions of an incident is awkward when the user knows a number. The search words are compared with the position number and the two texts, but never with the article number, so typing an article number usually finds nothing. Hits also come back in plain BoQ order, so the position whose number was typed can sit below others that only mention it. Searching should also find positions by article number and list the best hits first: exact number, number beginning, number part, then text. Every word must still match, equal hits keep BoQ order, and searches without words stay unchanged.

The search has two stages. First it collects the positions of the incident's BoQ into an in-memory list, which is wrapped as a queryable. Then, if there is search text, it splits that text into words and adds one Where per word. Each Where asks whether pos_number, short_rich_text_id or long_rich_text_id contains the word, ignoring case. All words have to match, and within one word any of the three fields is enough.

The first gap is the article number. GetObjectValue returns article_id?.number for a position, so this repository already treats that number as the value a position stands for. Yet the word filter never looks at it. A user who reads an article number and types it into the search gets a hit only if the same characters happen to occur in the position number or in one of the texts.

The second gap is the order. The Where clauses only drop positions; they never move any. A Contains test also cannot tell a full number from a fragment. The position the user actually typed therefore appears wherever its order_nr puts it, among all positions whose number or text merely includes the same characters.

Take a BoQ with four positions in this order: 1.1, whose long text says "see 1.10", then 1.10, 1.100 and 11.10. Searching for "1.10" today returns all four in exactly that order, because 1.1 matches through its text and the other three contain the word in pos_number. With the new ranking the result is 1.10, 1.100, 11.10, 1.1: the exact number, then the one that starts with it, then the one that contains it, then the text hit.

For the article number, take a position 2.30 whose article has the number A-4711, with neither text mentioning it. Today the word "4711" drops that position and the result may well be empty. Afterwards the article number contains the word, so the position is found as a number-part hit. Typing "a-4711" finds it as an exact hit, since the comparison ignores case like the present one does.

I could simply add a fourth OR branch for the article number to the existing expression. That would close the first gap but make the second one worse, since more positions would match and still arrive in BoQ order. Ranking needs to know where a word was found, not only whether it was, so the true-or-false condition has to become a graded result. I express that as a small private enum whose numeric order is the sort order, with None as the last value for a word that is not found.

I also consider chaining several OrderBy calls on the queryable, one per kind of match. That repeats every comparison for filtering and again for sorting, and it keeps the logic inside expression trees, where the null-conditional operator is not allowed. The positions are already copied into a list at this point, so plain methods do the same work and read more easily. The explicit Expression type then has no use left here, and its using directive goes with it.

With several words I have to decide how their ranks combine. I keep the rule that every word must be found, so one None rejects the position. Among the rest, the best single rank counts. For "1.10 concrete", position 1.10 with "concrete" in its text gets the exact rank from the first word, and the text rank of the second word does not pull it down. Adding up the ranks would let two mediocre number hits tie with an exact number plus a text hit, which is harder to explain to a user.

Ties matter because most searches by ordinary text put all hits on the same rank. LINQ's OrderBy on in-memory objects is stable, so equal hits keep the order of the list they come from, which is order_nr. A search for a word that occurs only in the texts therefore returns the same positions in the same sequence as today.

The split can conceivably yield no words, for instance for search text made only of blanks; how the helper treats that still has to be checked. Today an empty array means no Where is added and every position stays. A best rank over zero words would be None and would reject everything, so the ranking step returns the list untouched when there are no words. Empty search text never reaches it, and neither does an empty position list.

Null values need care as well. The present condition checks both texts for null but not pos_number, so what happens to a position without a number depends on the Contains overload in play. The new number comparison treats a missing number as no match. That also covers positions without an article, for which article_id?.number is null. Such positions can still be found through their other fields.

GetIncidentArticleList now returns the list itself instead of wrapping it, because ranking works on a list and the wrapping belongs at the point where Search hands the result out. Search still returns an IQueryable over in-memory objects. One subtle difference is timing: the words are evaluated once when Search runs, not each time the result is enumerated. For a caller that counts and then reads pages this is less work, and the sequence is fixed for that result.

Two pages rely on this repository: the order page uses the filter with its defaults, and the incident booking page sets WithSubPos to true. The filter still runs before the positions are copied, so both see the same candidate positions as now, and only searches with words gain hits and a new order. If a page sorts the result again itself, the ranking would be lost there; that probably does not happen, but it is worth checking.

A test should pin the four-position example with its exact sequence, an article number found in full and in part, and a lower-case article number. It should also cover two words of which one is missing, which must give no hit, two text-only hits that keep their BoQ order, and a position without an article or number. Finally, a search without words should return the complete list in the order it has today.

@@ -1,13 +1,13 @@
 /*
  * Finds BoQ positions for a c_incident. It takes the BoQ of the incident's order, or of its offer
  * when no order is set, and lists that BoQ's non-deleted positions by order_nr. The nested filter
- * narrows positions before they are copied into an in-memory list, and search words then filter
- * that list. GetPosInfoFromParent reads the price, price unit and quantity from the order or offer
- * position linked to a BoQ position.
+ * narrows positions before they are copied into an in-memory list. Search words then filter that
+ * list and sort it by match: hits in the position or article number come before hits in the texts,
+ * and equal hits stay in order_nr order. GetPosInfoFromParent reads the price, price unit and
+ * quantity from the order or offer position linked to a BoQ position.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using Calnotor.Common;
 using DorveRio.Do;
 using DorveRio.Common;
@@ -40,11 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells where a search word was found in a position. The numeric order is the sort order
+        /// of the search result, best match first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactNumber = 0,
+            NumberStart = 1,
+            NumberPart = 2,
+            Text = 3,
+            None = 4
+        }
+
         public IQueryable<boq_pos> All()
         {
             return CommonSettings.DbRepository.All<boq_pos>().Where(a => a.delete_journal_id == null).OrderBy(a=>a.order_nr);
         }
 
+        /// <summary>
+        /// Lists the positions of the incident's BoQ by order_nr. With search words, only positions
+        /// matching all words are listed, best match first.
+        /// </summary>
         public IQueryable<boq_pos> Search(SearchContext context)
         {
 
@@ -59,32 +76,21 @@
                 {
                     query = (context.Filters as BoqPosArticleFilterContext).ApplyFilter(query);
                 }
-                // From here the query is a List wrapped by AsQueryable, so later Where clauses run
-                // in memory over the copied positions.
-                query = GetIncidentArticleList(query, cIncidentObj);
+                // From here the positions are an in-memory list, so matching and sorting run over
+                // the copied positions.
+                List<boq_pos> posList = GetIncidentArticleList(query, cIncidentObj);
                 // An empty list is returned as is, and the search words are skipped.
-                if (query.Any())
+                if (posList.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(context?.SearchText))
                     {
                         string[] words = HelperClass.GetSplitWord(context.SearchText, false);
 
-                        // Each word adds a Where, so all words must match; within a word,
-                        // pos_number, short text and long text combine with OR.
-                        foreach (string searchValue in words)
-                        {
-                            var expr = (Expression<Func<boq_pos, bool>>)(o => (o.pos_number.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
-                                                                            || (o.short_rich_text_id != null && o.short_rich_text_id.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
-                                                                            || (o.long_rich_text_id != null && o.long_rich_text_id.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
-                                                                            );
-
-
-                            query = query.Where(expr);
-                        }
-                    }
-                }
-
-                return query;
+                        posList = RankByWords(posList, words);
+                    }
+                }
+
+                return posList.AsQueryable();
             }
             return Enumerable.Empty<boq_pos>().AsQueryable();
         }
@@ -92,7 +98,8 @@
         public string GetObjectValue(object objectInfo)
         {
             boq_pos obj = (boq_pos)objectInfo;
-            // Positions without an article yield null.
+            // Positions without an article yield null. The search words are matched against this
+            // number too.
             return obj.article_id?.number;
         }
 
@@ -114,7 +121,7 @@
             }
         }
 
-        private IQueryable<boq_pos> GetIncidentArticleList(IQueryable<boq_pos> query, c_incident cIncidentObj)
+        private List<boq_pos> GetIncidentArticleList(IQueryable<boq_pos> query, c_incident cIncidentObj)
         {
             List<boq_pos> boqPosList = new List<boq_pos>();
 
@@ -127,7 +134,76 @@
             {
                 SetBoqPosToList(query, boqPosList, cIncidentObj.c_offer_id.boq_id);
             }
-            return boqPosList.AsQueryable();
+            return boqPosList;
+        }
+
+        /// <summary>
+        /// Keeps the positions that match all words, best match first. OrderBy is stable, so equal
+        /// matches keep the order of the given list.
+        /// </summary>
+        private List<boq_pos> RankByWords(List<boq_pos> posList, string[] words)
+        {
+            // Without words there is nothing to match, so all positions stay.
+            if (words.Length == 0)
+            {
+                return posList;
+            }
+            return posList.Select(p => new { Pos = p, Rank = GetPosRank(p, words) })
+                          .Where(h => h.Rank != MatchRank.None)
+                          .OrderBy(h => h.Rank)
+                          .Select(h => h.Pos)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Returns the best rank among the words, or None as soon as one word is not found.
+        /// </summary>
+        private MatchRank GetPosRank(boq_pos pos, string[] words)
+        {
+            MatchRank best = MatchRank.None;
+            foreach (string searchValue in words)
+            {
+                MatchRank rank = GetWordRank(pos, searchValue);
+                if (rank == MatchRank.None)
+                {
+                    return MatchRank.None;
+                }
+                if (rank < best)
+                {
+                    best = rank;
+                }
+            }
+            return best;
+        }
+
+        private MatchRank GetWordRank(boq_pos pos, string searchValue)
+        {
+            MatchRank posRank = GetNumberRank(pos.pos_number, searchValue);
+            MatchRank articleRank = GetNumberRank(pos.article_id?.number, searchValue);
+            MatchRank rank = articleRank < posRank ? articleRank : posRank;
+
+            // The texts are read only when neither number contains the word.
+            if (rank == MatchRank.None
+                && ((pos.short_rich_text_id != null && pos.short_rich_text_id.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+                    || (pos.long_rich_text_id != null && pos.long_rich_text_id.Contains(searchValue, StringComparison.OrdinalIgnoreCase))))
+            {
+                rank = MatchRank.Text;
+            }
+            return rank;
+        }
+
+        private MatchRank GetNumberRank(string number, string searchValue)
+        {
+            // A missing number never matches.
+            if (number == null || !number.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.None;
+            }
+            if (number.Equals(searchValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactNumber;
+            }
+            return number.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase) ? MatchRank.NumberStart : MatchRank.NumberPart;
         }
 
         /// <summary>
